Simplify the internals of Timeline without changing what it does. Four properties only forward to hand-written fields. The counter for new frame ids lives in a field, although it only matters during one assignment of Frames. One private method both hands out frame ids and fits layer states to the image's layers, and the active-frame code repeats lookups. This makes simple rules hard to follow and easy to break. The class should hold only the state it needs and express each rule once. Public and internal members, assigned ids, layer states and exception types must stay the same.

I start with what the class stores. The fields afSt, fsID, activeFrameIndex and loopesCount each sit behind a property whose getter returns the field and whose setter assigns it. There is no validation, no conversion and no side effect in any of the four. The fields therefore add a second name for every value and carry no information.

Auto-implemented properties express the same thing. AFSt, FsID and LoopesCount keep a public getter and setter, and ActiveFrameIndex keeps its internal setter. The types stay int and ushort, and the default value is still zero. A converter elsewhere in the program takes a Timeline as a parameter to write frame sets, and nothing it can reach changes its signature.

The field existedFramesMaxId is the more interesting one. It looks like long-lived state, with a comment explaining that -1 means no scan has been done. But the Frames setter resets it to -1 before every use, and only GetNextId reads it, which CheckFramesIds calls from that same setter. So the value never carries anything from one assignment to the next. It is a local variable that happens to be stored in the object.

Keeping it as a field has a cost. The setter must remember the reset, and a reader has to trace three places to learn that the scan is never stale. With a local variable that starts at -1 inside the method that assigns ids, there is nothing to reset, and the lazy scan with its sentinel check disappears too.

CheckFramesIds also does two unrelated jobs in one loop. It gives an id to each frame whose id is 0 or less, and it pads the frame's layer states and stamps the layer ids onto them. The name covers only the first job. I want one method per job, both working on this.frames, which the setter has just filled from value. That also removes the parameter called frames, which hides the field of the same name.

The order of the two calls deserves some care. Today the layer ids are fetched before any frame is touched, so if reading Layers fails, every frame keeps its old id. Calling AlignLayerStates first preserves that. The two jobs do not depend on each other, because the padding never looks at frame.Id and the numbering never looks at layer states.

With no image attached, the present code builds an empty int array so that the inner loop runs zero times. An early return in AlignLayerStates says the same thing directly, and frame ids are still assigned afterwards by the second method. Inside the loop, GetLayerStates() is called up to three times per entry. The present code adds to its result and then indexes the new entry through another call, so it must return the live list, and one local reference is enough.

The numbering has to give identical results. Take frames with ids 5, 0 and 0. At present the first zero triggers the scan, which finds 5, so the two new ids are 6 and 7. In the new form the scan runs first and leaves lastId at 5, and the same two frames get 6 and 7. For ids 0 and 0 the present scan ends at 0 and the results are 1 and 2. The new scan also ends at 0, and Math.Max(lastId, 0) + 1 gives 1 and then 2.

A single frame with id -3 leaves the maximum at -1 in both versions, and the frame gets 1. I considered a plain increment from zero, which is shorter, but it differs from the present rule once an id of int.MaxValue has wrapped round in an unchecked build. The present rule treats any non-positive counter as a restart at 1, and clamping at each step keeps exactly that. Scanning up front instead of at the first missing id is safe, because any frames processed before that point had positive ids and were not renumbered.

SynchronizeActiveFrameInternal can read this.Frames twice for a timeline with one frame, once in the condition and once to fetch activeFrame. The property is typed as an array while the storage is a List<Frame>, so each read probably makes a new copy. Taking the array once at the top, as currentFrames, covers the two length checks and both lookups.

The obvious alternative is to index the list directly and avoid the copy altogether. I do not want that here, because an invalid index into a List throws ArgumentOutOfRangeException, whereas the array throws IndexOutOfRangeException. An active index can plausibly outlive a shorter Frames assignment, since the setter does not touch ActiveFrameIndex, so the difference could be reached. I also leave the layers read before the activeFrame lookup, so that when both would fail, the same one still fails first.

In SwitchActiveFrame, a boolean is computed only to choose between an index and -1 two statements later. Computing the index itself is clearer. When the active index is 0 and the target is 2, the helper receives 2 both now and afterwards. When the active index is already 2 and the target is 2, it receives -1 in both versions. The comparison must stay ahead of the assignment to ActiveFrameIndex, otherwise it would always see equal values. GetFrameById is a hand-written first-match search that returns null when nothing matches, which is what List.Find does for a reference type.

One small difference remains for invalid input. If value holds a frame with id 0 followed by a null element, the present scan fails before any layer state is padded, whereas the new order may pad the first frame before the NullReferenceException comes. The exception type is the same and the list has already been replaced in both cases, so I accept that.

Tests should pin down the observable rules rather than the new private methods. Assigning ids 5, 0, 0 should yield 5, 6, 7, and a second assignment of fresh frames to the same Timeline should start again at 1, which proves that no counter leaks between assignments. With an image attached, a frame with too few layer states should end up with one per layer in layer order, and surplus entries should keep their ids. It is also worth checking that synchronizing with an invalid index on a one-frame timeline still raises IndexOutOfRangeException, and that GetFrameById returns the first of two frames with equal ids.

@@ -10,16 +10,8 @@
     {
         private readonly List<Frame> frames;
 
-        private int afSt;
-        private int fsID;
-        private int activeFrameIndex;
-        private ushort loopesCount;
         private PsdImage psdImage;
-        /// <summary>
-        /// -1 means no id scan has been done yet. GetNextId scans once, then only increments this
-        /// value.
-        /// </summary>
-        private int existedFramesMaxId = -1;
+
         /// <summary>
         /// Initializes a new instance of the Timeline class.
         /// </summary>
@@ -31,38 +23,22 @@
         /// <summary>
         /// Gets current frame index.
         /// </summary>
-        public int AFSt
-        {
-            get { return this.afSt; }
-            set { this.afSt = value; }
-        }
+        public int AFSt { get; set; }
 
         /// <summary>
         /// Gets frame store identifier.
         /// </summary>
-        public int FsID
-        {
-            get { return this.fsID; }
-            set { this.fsID = value; }
-        }
+        public int FsID { get; set; }
 
         /// <summary>
         /// Gets active frame index.
         /// </summary>
-        public int ActiveFrameIndex
-        {
-            get { return this.activeFrameIndex;}
-            internal set { this.activeFrameIndex = value;}
-        }
+        public int ActiveFrameIndex { get; internal set; }
 
         /// <summary>
         /// Gets repeat count. Value in range from 0 to ushort.MaxValue -1. If 0 is specified then repeet until user stop it.
         /// </summary>
-        public ushort LoopesCount
-        {
-            get { return this.loopesCount; }
-            set { this.loopesCount = value; }
-        }
+        public ushort LoopesCount { get; set; }
 
         /// <summary>
         /// Gets frames.
@@ -73,11 +49,11 @@
             set
             {
                 this.frames.Clear();
-                this.existedFramesMaxId = -1;
                 if (value != null)
                 {
                     this.frames.AddRange(value);
-                    this.CheckFramesIds(value);
+                    this.AlignLayerStates();
+                    this.AssignMissingFrameIds();
                 }
             }
         }
@@ -115,10 +91,10 @@
             // moves. The target frame's states are applied last, so they are not overwritten.
             // SetPsdImage must have been called, because Layers is read from it.
             this.SynchronizeActiveFrameInternal(this.ActiveFrameIndex);
-            bool mustUpdateLayerStates = this.ActiveFrameIndex != targetActiveFrameIndex;
+            // -1 is passed instead of the index when the target equals the current frame.
+            int frameIndexToApply = this.ActiveFrameIndex == targetActiveFrameIndex ? -1 : targetActiveFrameIndex;
             this.ActiveFrameIndex = targetActiveFrameIndex;
-            // -1 is passed instead of the index when the target equals the current frame.
-            TimelineHelper.ApplySelectedFrameLayerStates(this.Frames, mustUpdateLayerStates? this.ActiveFrameIndex: -1, this.GetPsdImage().Layers);
+            TimelineHelper.ApplySelectedFrameLayerStates(this.Frames, frameIndexToApply, this.GetPsdImage().Layers);
         }
 
         /// <summary>
@@ -160,10 +136,14 @@
 
         internal void SynchronizeActiveFrameInternal(int activeFrameIndex)
         {
+            // One array serves the whole method. Indexing the array, and not the list, keeps
+            // IndexOutOfRangeException for an invalid index.
+            Frame[] currentFrames = this.Frames;
+
             // Two states are skipped: an empty timeline at index 0, and a single frame that has no
             // layer states yet.
-            if ((activeFrameIndex == 0 && this.GetFramesInternal().Count == 0) ||
-                (this.GetFramesInternal().Count == 1 && this.Frames[activeFrameIndex].LayerStates.Length == 0)) // fresh state
+            if ((activeFrameIndex == 0 && currentFrames.Length == 0) ||
+                (currentFrames.Length == 1 && currentFrames[activeFrameIndex].LayerStates.Length == 0)) // fresh state
             {
                 //we won't synchronize new empty frames 
                 return;
@@ -173,7 +153,7 @@
             var layers = this.GetPsdImage().Layers;
 
             //sync frame
-            var activeFrame = this.Frames[activeFrameIndex];
+            var activeFrame = currentFrames[activeFrameIndex];
             for (int l = 0; l < layers.Length; l++)
             {
                 // Layer l overwrites entry l. The frame must already hold one entry per layer,
@@ -185,56 +165,57 @@
         internal Frame GetFrameById(int searchForFrameId)
         {
             // The first frame with a matching id wins. Returns null when none matches.
-            foreach (var frame in frames)
-            {
-                if (frame.Id == searchForFrameId)
+            return this.frames.Find(frame => frame.Id == searchForFrameId);
+        }
+
+        private void AlignLayerStates()
+        {
+            var image = this.GetPsdImage();
+            if (image == null)
+            {
+                return;
+            }
+
+            // Pads each frame with default states up to one per layer and stamps layer id i
+            // onto entry i. Entries beyond the layer count keep their ids.
+            int[] layerIds = TimelineHelper.GetLayerIds(image.Layers);
+            foreach (var frame in this.frames)
+            {
+                var layerStates = frame.GetLayerStates();
+                for (int i = 0; i < layerIds.Length; i++)
                 {
-                    return frame;
+                    if (i >= layerStates.Count)
+                    {
+                        layerStates.Add(new LayerState());
+                    }
+
+                    layerStates[i].Id = layerIds[i];
                 }
             }
-
-            return null;
-        }
-
-        private void CheckFramesIds(Frame[] frames)
-        {
-            int[] layerIds = this.GetPsdImage() == null ? new int[0] : TimelineHelper.GetLayerIds(this.GetPsdImage().Layers);
-            foreach (var frame in frames)
+        }
+
+        private void AssignMissingFrameIds()
+        {
+            // The highest id is found before any id is assigned, so new ids continue after the
+            // existing ones.
+            int lastId = -1;
+            foreach (var frame in this.frames)
+            {
+                lastId = System.Math.Max(lastId, frame.Id);
+            }
+
+            foreach (var frame in this.frames)
             {
                 // Only frames with an id of 0 or less get a new one. Positive ids are kept as
                 // given.
                 if (frame.Id <= 0)
                 {
-                    //create Id for new frame
-                    frame.Id = this.GetNextId();
+                    // Example: a highest id of -1 or 0 gives 1, then 2, 3. A highest id of 5
+                    // gives 6.
+                    lastId = System.Math.Max(lastId, 0) + 1;
+                    frame.Id = lastId;
                 }
-                // Pads each frame with default states up to one per layer and stamps layer id i
-                // onto entry i. Entries beyond the layer count keep their ids.
-                for (int i = 0; i < layerIds.Length; i++)
-                {
-                    if (i >= frame.GetLayerStates().Count)
-                    {
-                        frame.GetLayerStates().Add(new LayerState());
-                    }
-
-                    frame.GetLayerStates()[i].Id = layerIds[i];
-                }
-            }
-        }
-
-        private int GetNextId()
-        {
-            if (this.existedFramesMaxId == -1)
-            {
-                foreach (var existedFrame in GetFramesInternal())
-                {
-                    existedFramesMaxId = existedFrame.Id > existedFramesMaxId ? existedFrame.Id : existedFramesMaxId;
-                }
-            }
-            // Example: no scan result (-1) gives 1, then 2, 3. A scanned maximum of 5 gives 6. A
-            // maximum of 0 gives 1.
-            existedFramesMaxId = existedFramesMaxId <= 0 ? 1 : existedFramesMaxId + 1;
-            return existedFramesMaxId;
+            }
         }
     }
 }
